The alarm tests check the store only after saving a time. Two paths are checked on screen alone: cancelling the alarm page when no alarm exists, and confirming a delete. Both should also be proven to leave nothing scheduled, not just to print "no alarm set".

The alarm tests drive the app through Phone.Run and mostly assert on the printed screens. Only the save paths also inspect the store. SetAlarmSavesPickedTimeAndCancelKeepsIt compares ScheduledActionService.Find("styleAlarm").BeginTime with the picked time. EarlierTimeBeginsTomorrowAndSavingAgainReplacesTheAlarm calls Single() on GetActions<ScheduledNotification>(). Cancel is tested only when an alarm already exists, where it has to keep that alarm. Nothing covers opening the alarm page on a clean start, picking a time and pressing Cancel. That path is where a page that schedules eagerly, or that saves on navigating away, would leak an alarm. After the confirmed delete, DeleteAsksThenOkRemovesAndCancelKeeps only checks that the main page reads "Alarm1: no alarm set" and that the page reopens with "OK | Cancel". Both are screen text, so a page that hid the alarm without removing it from the service would still pass.

I could extend the existing cancel test instead of writing a new one. However, that test starts from a saved alarm by design, and its point is that Cancel keeps it. The no-alarm case needs its own clean start, which the constructor already gives by removing "styleAlarm". So a separate fact is clearer. For the delete test, one assertion on the store after the final run is enough. The run ends on the reopened alarm page, which does not save anything.

In the new test the script is "tap setAlarm\ntap setTimePicker\n23:59\ntap Cancel\n". The first screen is the alarm page with "appbar: OK | Cancel". I read the last screen through screens.Last() rather than a fixed index, because I do not want to depend on how many screens the picker prints. That last screen should start with "MainPage", as it does after leaving About, and should contain "Alarm1: no alarm set". Find("styleAlarm") should return null, and GetActions<ScheduledNotification>() should be empty.

As an example, take a clean start with 23:59 picked and then cancelled. Today the suite asserts nothing about this run. With the new test, a leaked alarm at today's 23:59 fails on Assert.Null. In the delete test, a 06:30 alarm followed by "ok" is today checked only as text on the screen. From now on, Find must also return null.

@@ -78,6 +78,17 @@
         }
 
         [Fact]
+        public void CancelWithoutAlarmSchedulesNothing() {
+            // A time picked on a clean start but never confirmed must not reach the store.
+            var screens = Screens(Phone.Run("tap setAlarm\ntap setTimePicker\n23:59\ntap Cancel\n"));
+            Assert.Contains("appbar: OK | Cancel\n", screens[0]);
+            Assert.StartsWith("MainPage", screens.Last());
+            Assert.Contains("Alarm1: no alarm set\n", screens.Last());
+            Assert.Null(ScheduledActionService.Find("styleAlarm"));
+            Assert.Empty(ScheduledActionService.GetActions<ScheduledNotification>());
+        }
+
+        [Fact]
         public void EarlierTimeBeginsTomorrowAndSavingAgainReplacesTheAlarm() {
             // 00:00 is earlier than now, so the second alarm begins at midnight tomorrow. Single
             // shows it replaced the first alarm rather than joining it.
@@ -96,6 +107,8 @@
             Assert.Contains(AlarmSet + "06:30", screens[1]);
             Assert.Contains("Alarm1: no alarm set\n", screens[3]);
             Assert.Contains("appbar: OK | Cancel\n", screens[4]);
+            // The confirmed delete removed the alarm from the store, not only from the screen.
+            Assert.Null(ScheduledActionService.Find("styleAlarm"));
         }
 
         [Fact]
